The payload tests only run the serializer's default settings. These settings write an object out again each time the graph reaches it. Nothing checks what happens when one object is shared, such as a credential used by both a device model and its device type, or a portal tab listed twice. There is also no way to ask the round trip to keep such objects as one instance.

The tests should be able to opt into reference-keeping serialization, and they should cover shared objects in a nested graph and in a list. They should check that such an object is written once and comes back as one object.

Both helpers now build a plain DataContractSerializer. Write uses the payload's runtime type and returns UTF-8 text. RoundTrip feeds that text back through a serializer built for typeof(T). Every test goes through that one configuration. The only reference case covered is a nested object reached once, such as DeviceType.Credentials or SchedulePolicy. Device models can share a credential between the model and its device type. The persistence test builds exactly that shape, just with two different credentials. So it matters what the XML looks like when one instance is reached twice, and whether its identity survives.

Under the default settings, a shared object is probably written out in full at every use. On reading, the serializer builds two independent objects with equal values. The default stays as it is, because the other tests and their comments rest on it. Instead I give both helpers an optional preserveReferences flag that defaults to false. When it is false, the serializer is built exactly as today, with new DataContractSerializer(type), so the existing tests produce the same XML.

When the flag is true, the serializer gets DataContractSerializerSettings with PreserveObjectReferences switched on. That writes an id on the first occurrence and a reference on each later one, and resolves them back to a single instance on read. The writing side and the reading side must agree. If RoundTrip wrote with references but read without them, the id attributes would still be read and the reference element would still resolve to the shared object. Even so, RoundTrip passes the flag on to Write and uses the same setting for ReadObject. To avoid spelling the choice out twice, I put it in one small private factory, Serializer(type, preserveReferences), which both helpers call. It lives in System.Runtime.Serialization, which is already imported.

I considered putting a separate reference-keeping serializer directly in the new tests. That would copy the UTF-8 round trip and let it drift from Write. A flag on the existing helpers keeps one path, and it lets a test inspect the XML with Write and compare the result of RoundTrip under the same setting.

Two cases pin the behaviour down. The first is a CloudUIEntity whose CloudUITabs list holds the same "Home" tab twice. Today that probably comes back as two distinct tab objects with equal TabName values. With the flag, the list still has two entries, Assert.Same holds between them, and the shared tab still reads "Home". This also shows that the reference-keeping path handles collections.

The second is a DeviceModel "W4-Model" whose Credentials and DeviceType.Credentials are the same Credential, with UserName "w4-user". With the flag, "w4-user" appears exactly once in the XML, so its first and last index are equal. The copy's Credentials is the same instance as copy.DeviceType.Credentials. Without the flag I would expect the user name twice and two separate credentials, but I do not assert that. If the contract types themselves ever opt into IsReference, the default path would also keep identity, and the test should not depend on that. The new assertions only cover the opted-in path.

Edge cases: the flag is optional and defaults to false, so every existing call to Write and RoundTrip compiles and behaves as before. The persistence test, which checks that CredentialID is absent and that a copy holds 0, is untouched. The new tests build their graphs in memory and do not need the database fixture. Staying in the class's collection is harmless.

The comments need to follow the change. The summaries on Write and RoundTrip now describe the flag, and the summary on RoundTrip says that reading uses the same choice. The header comment lists what the tests compare, so it gains a sentence about shared references being kept when a test asks for it. The rest of the file stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that data-contract payloads survive a trip through XML text. Each test serializes an
  * object, reads it back as its declared type and compares members, including lists, enums, nested
- * references and unset values. One test first stores and loads a device model through the shared
+ * references and unset values. Some tests ask the serializer to keep references, then check that
+ * an object used twice is written once and comes back as one object. One test first stores and
+ * loads a device model through the shared
  * database fixture. It then checks that the loaded graph still serializes after its session closes
  * and that the credential key is left out of the XML.
  */
@@ -25,24 +27,30 @@
 
         /// <summary>
         /// Serializes with the object's runtime type and returns the XML as UTF-8 text, so tests
-        /// can search it for element names and values.
+        /// can search it for element names and values. With preserveReferences set, an object
+        /// reached more than once is written in full once and referred to by id afterwards.
         /// </summary>
-        private static string Write(object payload)
+        private static string Write(object payload, bool preserveReferences = false)
         {
             using var stream = new MemoryStream();
-            new DataContractSerializer(payload.GetType()).WriteObject(stream, payload);
+            Serializer(payload.GetType(), preserveReferences).WriteObject(stream, payload);
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
         /// <summary>
-        /// Goes through Write and back, reading with typeof(T); the result is a new object built
-        /// only from what the XML carried.
+        /// Goes through Write and back, reading with typeof(T) and the same preserveReferences
+        /// choice; the result is a new object built only from what the XML carried.
         /// </summary>
-        private static T RoundTrip<T>(T payload)
+        private static T RoundTrip<T>(T payload, bool preserveReferences = false)
         {
-            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(Write(payload)));
-            return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(Write(payload, preserveReferences)));
+            return (T)Serializer(typeof(T), preserveReferences).ReadObject(stream);
         }
+
+        private static DataContractSerializer Serializer(Type type, bool preserveReferences) =>
+            preserveReferences
+                ? new DataContractSerializer(type, new DataContractSerializerSettings { PreserveObjectReferences = true })
+                : new DataContractSerializer(type);
 
         [Fact]
         public void PortalPayloadCarriesItsTabs()
@@ -64,6 +72,17 @@
             Assert.Equal(new[] { "Home", "Devices" }, entity.CloudUITabs.ConvertAll(x => x.TabName));
             Assert.Equal("My devices", entity.CloudUITabs[1].TabDisplayName);
             Assert.Equal("10", entity.CloudUITabs[1].TabOrder);
+        }
+
+        [Fact]
+        public void PortalPayloadKeepsARepeatedTabAsOneObjectWhenAsked()
+        {
+            var home = new CloudUITabs { TabName = "Home", TabUrl = "/", TabOrder = "1" };
+            var entity = RoundTrip(new CloudUIEntity { ClientId = "client-2", CloudUITabs = new List<CloudUITabs> { home, home } }, preserveReferences: true);
+
+            Assert.Equal(2, entity.CloudUITabs.Count);
+            Assert.Same(entity.CloudUITabs[0], entity.CloudUITabs[1]);
+            Assert.Equal("Home", entity.CloudUITabs[1].TabName);
         }
 
         [Fact]
@@ -140,5 +159,23 @@
             // stays empty through the trip.
             Assert.Null(overview.CaseCreationDate);
         }
+
+        [Fact]
+        public void SharedCredentialIsWrittenOnceAndReadBackAsOneObjectWhenAsked()
+        {
+            var shared = new Credential { UserName = "w4-user", Password = "w4-pw" };
+            var model = new DeviceModel { Name = "W4-Model", DeviceType = new DeviceType { Name = "W4-Type", Credentials = shared }, Credentials = shared };
+
+            var xml = Write(model, preserveReferences: true);
+            // The credential's members are written at its first use only; the second use is a
+            // reference to it.
+            Assert.Contains("w4-user", xml);
+            Assert.Equal(xml.IndexOf("w4-user", StringComparison.Ordinal), xml.LastIndexOf("w4-user", StringComparison.Ordinal));
+
+            var copy = RoundTrip(model, preserveReferences: true);
+            Assert.Same(copy.Credentials, copy.DeviceType.Credentials);
+            Assert.Equal("w4-user", copy.Credentials.UserName);
+            Assert.Equal("W4-Type", copy.DeviceType.Name);
+        }
     }
 }
